When a display allows fewer characters than the DAW ring has LEDs, the ring disappears and only a number is shown, with an asterisk if the centre LED is lit. A 15-LED ring with room for 8 characters loses its shape entirely, so pan or spread positions can't be read at a glance. Narrow displays should still get a picture of the ring, at reduced width, whenever one can fit in the allowed characters. The number should remain only for limits too small even for that. Displays with enough room, or no limit, must look as they do today.

The method chooses between two forms with one comparison: if desiredMaxChars is not null and is less than individualLedStates.Count, it formats LedValue followed by an asterisk for a lit centre LED. Otherwise it goes to the branch that builds glyphs, one per LED. There is nothing in between, so being a single character short costs the whole picture. The comment above the condition even gives the awkward case as its example: 15 LEDs with a limit of 8 select the numeric form.

That number is a poor substitute for a ring. It says what value was sent, but not which LEDs are lit, and a pan dot and a filled bar can look alike once reduced to digits. The ring states are already in hand as a list of booleans when the decision is made, so the information is there and only the width is lacking. Code page 437, which this method already uses, has a left half block at 0xDD and a right half block at 0xDE next to the full block at 0xDB. Two neighbouring LEDs therefore fit in one character without losing either state.

I considered cutting the ring down to the limit, or sampling every second LED. Cutting hides one end, and sampling can drop the only lit LED of a pan dot, which is worse than a number because it looks like an unlit ring. Scaling to any arbitrary width would need rules for merging uneven groups of LEDs. Pairing has one fixed rule and a predictable width, half the LED count rounded up, so I add it as a middle form and keep the numeric one as the last resort.

Take 15 LEDs with the first five lit, LedValue 5, the centre LED off and a limit of 8. Today 8 is less than 15, so the result is "5". With pairing the width is 8, the limit is not below it, and the result is "██▌░░░░░": two full pairs, one pair with only its left LED lit, four unlit pairs and the unlit last LED. With a limit of 7 the text is "5" both before and after, since 7 is below the packed width. An 11-LED ring packs into 6 characters, so with only the LED at index 5 lit and a limit of 6 it becomes "░░▐░░░".

The centre LED needs a decision. Appending an asterisk to the packed form would make it one character longer, and a ring that exactly fits would jump back to a number every time the centre LED came on. I let the 0xDF glyph take the place of the pair holding the middle LED instead. The first example with the centre LED lit then gives "██▌▀░░░░" where today it gives "5*". The cost is that the ring states of that one pair are hidden while the centre LED is on, which I accept in exchange for a constant width.

An odd count leaves the last LED without a partner. Reading past the list would throw, so the missing right-hand side counts as unlit, and a lit last LED is drawn as a left half block. An empty ring packs to width 0, so a limit of 0 still skips both shorter forms. The two comments that describe the choice of form, at the top and above the condition, become false and have to be reworded.

The signature stays as it is. ValueDisplayStringGenerator passes its desiredMaxCharsWhenNoUnits straight in, so it gets the new text whenever that limit falls from the packed width up to one below the LED count; every other limit, and null, keeps its present form. Whether every display that receives the text can draw the half blocks still has to be checked. Tests should pin the limits on both sides of each boundary, 7, 8, 14 and 15 for a 15-LED ring, plus the four pair states, a lit last LED in an odd ring, and the centre glyph for odd and even counts.

@@ -1,7 +1,8 @@
 /*
  * Renders a DAW LED ring as a string. It gives one glyph per LED, decoded from code page 437
- * bytes, unless a limit is given and the ring has more LEDs than that limit, in which case it
- * gives the numeric LED value plus an asterisk if the centre LED is lit.
+ * bytes, unless a limit is given and the ring has more LEDs than that limit. It then packs two
+ * LEDs into each glyph, and if even that exceeds the limit it gives the numeric LED value plus
+ * an asterisk if the centre LED is lit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
             bool centreLedState = dawLedRingValueEventArgs.CentreLedState;
 
             string ledRingVisualisation;
-            // A null limit always selects glyphs, while 15 LEDs with a limit of 8 select the
-            // numeric form.
-            if (desiredMaxChars != null && desiredMaxChars < individualLedStates.Count)
+            // Two LEDs share each packed glyph and an odd last LED has one to itself, so 15 LEDs
+            // give 8 glyphs.
+            int packedLength = (individualLedStates.Count + 1) / 2;
+            // A null limit always selects one glyph per LED, while 15 LEDs with a limit of 8 select
+            // the packed form and with a limit of 7 the numeric form.
+            if (desiredMaxChars != null && desiredMaxChars < packedLength)
             {
                 // The ring is too big to visualise as characters so use a numeric representation.
                 ledRingVisualisation = string.Format(
@@ -29,6 +33,10 @@
                     "{0}{1}",
                     dawLedRingValueEventArgs.LedValue,
                     dawLedRingValueEventArgs.CentreLedState ? "*" : string.Empty);
+            }
+            else if (desiredMaxChars != null && desiredMaxChars < individualLedStates.Count)
+            {
+                ledRingVisualisation = PackedLedRingDisplayString(individualLedStates, centreLedState);
             }
             else
             {
@@ -58,5 +66,32 @@
             }
             return ledRingVisualisation;
         }
+
+        // Draws two neighbouring LEDs per glyph, with a half block where only one of them is lit.
+        private static string PackedLedRingDisplayString(List<bool> individualLedStates, bool centreLedState)
+        {
+            System.Text.Encoding windows437Encoding = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(437);
+            byte[] glyphs = new byte[(individualLedStates.Count + 1) / 2];
+            // The glyph that holds the middle LED: 15 LEDs give 3, and 10 give 2.
+            int centreGlyphIndex = (individualLedStates.Count - 1) / 2 / 2;
+            for (int i = 0; i < glyphs.Length; i++)
+            {
+                int leftIndex = i * 2;
+                int rightIndex = leftIndex + 1;
+                bool leftLit = individualLedStates[leftIndex];
+                // An odd count leaves the last glyph without a right-hand LED.
+                bool rightLit = rightIndex < individualLedStates.Count && individualLedStates[rightIndex];
+                // A lit centre LED replaces its pair, so the width does not depend on it.
+                if (i == centreGlyphIndex && centreLedState)
+                {
+                    glyphs[i] = 0xDF;
+                }
+                else
+                {
+                    glyphs[i] = (byte)(leftLit ? (rightLit ? 0xDB : 0xDD) : (rightLit ? 0xDE : 0xB0));
+                }
+            }
+            return windows437Encoding.GetString(glyphs);
+        }
     }
 }
